The boss sound asset keeps a cue and the event that ends it as two unrelated reads. Whoever starts the alive loop, a phase 2 arm rotation or a spike wave variant has to find the matching stop by name or index, and for spike waves the chosen index may not exist among the stops. We want each of these cues readable together with its own stop, and a way to know how many spike wave appear and vanish variants really have one, so that no sound is started that cannot be ended. Existing assets and current readers must keep working unchanged.

The asset already holds everything needed to start and end a cue, but it never says in code which two events belong together. AliveLoop and AliveLoopStop are two separate getters, and so are P2IdleRotateArmR and P2IdleRotateArmRStop. The link between them is only the Stop suffix. Code that starts a cue and wants to end it later has to name both members correctly, or carry two events around and hope they came from the same cue.

For the arm rotations the risk is a crossed side: starting the left arm and later posting the stop of the right one compiles without complaint, because both are plain AK.Wwise.Event values. Nothing would fail loudly, and the left rotation would probably just keep sounding. A single value that carries both events takes that mistake away from the caller and leaves it to be got right once, here.

The spike waves are the sharper case. Their variants live in arrays, with a parallel array of stops, and the comment above them admits that nothing makes the paired arrays the same length. A caller who picks an index from the length of the appear array is doing the natural thing, yet the index may have no counterpart among the stops.

Take an asset with 4 appear entries and 3 appear stops. Today an index of 3 reads a valid event from SpikeWaveAppearVariants, so the wave can start, and the same index on the stop array throws IndexOutOfRangeException, probably at the moment the wave should end. With the new members SpikeWaveAppearPairCount is 3, so a caller choosing below it gets 0, 1 or 2, and each of those yields a start and a stop. If index 3 is passed to GetSpikeWaveAppearPair anyway, it throws at once, before any event is handed out to be started.

I want a small readonly struct, StoppableSfx, with Start and Stop, built whenever it is read. The alive loop, the two arm rotations and the spike wave getters can all return it, so the calling code can treat every cue that needs ending in the same way. A struct also avoids a heap allocation for each read. Its default value has both events null, so a caller that keeps one in a field before starting anything still has to know whether it has started.

The tempting alternative is to serialize the pair itself and turn the parallel arrays into one array of pairs, which would make a length mismatch impossible. Unity matches saved data by field name, so that would drop the events already assigned in existing assets unless they were migrated, and it would change the types that SpikeWaveVanishVariants and its neighbours return. That is too high a price for this need. The serialized fields stay as they are and the pair is only a view over them.

I also considered forcing the stop arrays to the right length when the asset is edited. That would write to designers' data, and it would fill the gap with an empty slot, which satisfies the length but still stops nothing. Taking the shorter of the two lengths is honest about what is there: the extra variant is left out for callers who use the count, and it becomes available as soon as its stop is added. The count looks at slots only, so a slot with no event chosen in it still counts, and the comment should say so.

The shorter length works in both directions. With 2 vanish entries and 5 vanish stops the vanish count is 2, and the spare stops are never reached. If either array is empty the count is 0, so a caller picking at random has to check for that first. Appear and vanish get separate counts, since nothing suggests that the two sets are the same size.

All of this sits beside the present getters, which keep their names, types and results. HyperCubeConfig hands the asset out through SoundConfig and RippleExecutor takes a ripple round from it, and neither needs to change. Moving the code that plays these cues over to the pairs can follow separately; I still have to check where it picks its spike wave index. The remark about unequal arrays remains true, so it only needs to point to the counts, and the header comment should mention that a start and its stop can be read together.

A test should fill the private arrays through serialized properties, with 4 appear entries against 3 stops, and pin the count at 3, index 2 returning the third entry of each array, and index 3 throwing. The reverse imbalance and an empty stop array deserve a case each, on the vanish side as well, because a copied line that still reads an appear array is the likeliest slip. For the single cues it is enough to check that Start and Stop are the same objects as the existing getters return, with the left and right arms checked separately.

@@ -3,7 +3,9 @@
  * a general alive loop, phase 1, the phase switch, phase 2 and death. Each event is a private
  * serialized field set in the inspector and read through a getter with no setter, so code can read
  * an event but cannot swap it for another one. Most cues come in left and right pairs. Looping
- * cues such as the alive loop and the phase 2 arm rotations each have a separate stop event.
+ * cues such as the alive loop and the phase 2 arm rotations each have a separate stop event, and
+ * can also be read as one start/stop pair. Spike wave variants are paired with their stop events
+ * by index and can be read the same way.
  * Ripple sounds are nested as an array of rounds, each holding a list of per-ripple left/right
  * events.
  */
@@ -23,6 +25,22 @@
         public AK.Wwise.Event AliveLoop => m_aliveLoop;
         [SerializeField] AK.Wwise.Event m_aliveLoopStop;
         public AK.Wwise.Event AliveLoopStop => m_aliveLoopStop;
+        /// <summary>
+        /// A cue together with the event that ends it, so code that starts the cue can keep hold of
+        /// the stop event that belongs to it. It is built on each read and never serialized, so the
+        /// data saved in existing assets is not affected.
+        /// </summary>
+        public readonly struct StoppableSfx
+        {
+            public AK.Wwise.Event Start { get; }
+            public AK.Wwise.Event Stop { get; }
+            public StoppableSfx(AK.Wwise.Event start, AK.Wwise.Event stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+        public StoppableSfx AliveLoopPair => new StoppableSfx(m_aliveLoop, m_aliveLoopStop);
 
         [Header("Phase 1")]
         [SerializeField] AK.Wwise.Event m_turretSkillLaunch;
@@ -61,7 +79,8 @@
         /// <summary>
         /// The appear and vanish arrays each have a matching stop array. Nothing here makes the
         /// paired arrays the same length, so a variant index chosen for an appear array may not
-        /// exist in its stop array.
+        /// exist in its stop array. The pair counts below cover only the indices that exist in
+        /// both arrays.
         /// </summary>
         [SerializeField] AK.Wwise.Event[] m_spikeWaveAppearVariants;
         /// <summary>
@@ -75,6 +94,29 @@
         public AK.Wwise.Event[] SpikeWaveVanishVariants => m_spikeWaveVanishVariants;
         [SerializeField] AK.Wwise.Event[] m_spikeWaveVanishStopVariants;
         public AK.Wwise.Event[] SpikeWaveVanishStopVariants => m_spikeWaveVanishStopVariants;
+        /// <summary>
+        /// The number of appear variants that also have a slot in the stop array. With 4 appear
+        /// entries and 3 stop entries this is 3, and the fourth appear variant is left out. Only
+        /// slots are counted, so a slot with no event chosen in the inspector still counts.
+        /// </summary>
+        public int SpikeWaveAppearPairCount =>
+            Mathf.Min(m_spikeWaveAppearVariants.Length, m_spikeWaveAppearStopVariants.Length);
+        /// <summary>
+        /// Valid indices run from 0 to SpikeWaveAppearPairCount - 1. Any other index throws
+        /// IndexOutOfRangeException, even if one of the two arrays has an entry there.
+        /// </summary>
+        public StoppableSfx GetSpikeWaveAppearPair(int index) =>
+            new StoppableSfx(m_spikeWaveAppearVariants[index], m_spikeWaveAppearStopVariants[index]);
+        /// <summary>
+        /// Counted like the appear pairs, but on its own, as the two sets can differ in size.
+        /// </summary>
+        public int SpikeWaveVanishPairCount =>
+            Mathf.Min(m_spikeWaveVanishVariants.Length, m_spikeWaveVanishStopVariants.Length);
+        /// <summary>
+        /// Valid indices run from 0 to SpikeWaveVanishPairCount - 1.
+        /// </summary>
+        public StoppableSfx GetSpikeWaveVanishPair(int index) =>
+            new StoppableSfx(m_spikeWaveVanishVariants[index], m_spikeWaveVanishStopVariants[index]);
         [SerializeField] AK.Wwise.Event m_portalSkillArmDisappearL;
         public AK.Wwise.Event PortalSkillArmDisappearL => m_portalSkillArmDisappearL;
         [SerializeField] AK.Wwise.Event m_portalSkillArmDisappearR;
@@ -115,6 +157,13 @@
         public AK.Wwise.Event P2IdleRotateArmR => m_p2IdleRotateArmR;
         [SerializeField] AK.Wwise.Event m_p2IdleRotateArmRStop;
         public AK.Wwise.Event P2IdleRotateArmRStop => m_p2IdleRotateArmRStop;
+        /// <summary>
+        /// Each arm's rotation loop with its own stop event, so the two sides cannot be mixed up.
+        /// </summary>
+        public StoppableSfx P2IdleRotateArmLPair =>
+            new StoppableSfx(m_p2IdleRotateArmL, m_p2IdleRotateArmLStop);
+        public StoppableSfx P2IdleRotateArmRPair =>
+            new StoppableSfx(m_p2IdleRotateArmR, m_p2IdleRotateArmRStop);
         [SerializeField] AK.Wwise.Event m_p2TentacleRetractL;
         public AK.Wwise.Event P2TentacleRetractL => m_p2TentacleRetractL;
         [SerializeField] AK.Wwise.Event m_p2TentacleRetractR;
